Incoming page messages are routed by a long string switch, with a separate private method for each boolean message that differs only in the property it reads and the event it raises. Adding a message type means changing two or three places that have to stay in step. Each message's parsed JSON document is also never released, so its pooled buffers are not returned. I want each message type declared once, alongside the payload check it needs, and the document released after dispatch. Every message that is accepted or ignored today should behave exactly as it does now.

Right now `OnJsonMessageReceived` calls `JsonDocument.Parse(json)` and keeps only `RootElement`. It then switches on `GetString(message, "type")` across fourteen string cases. Some cases raise an event directly, such as "ready", "copyToken", "disconnect", "gameOverlayClosed", "fixFirewall" and "installDriver". The rest hand the element, or a string pulled from it, to a private `Handle…` method, and that method validates the value before raising.

Two things bother me about this shape. The first is that the routing and the per-message behaviour live in two separate places. A new message needs a case in the switch and a handler method. Four of the existing handlers, `HandleSetAutoUpdate`, `HandleSetMassive`, `HandleMassiveNoticeAck` and `HandleSetKeyboardMode`, are the same three lines: call `TryReadBoolean` on a property, and raise one event if it succeeds. The only differences are the property name ("enabled" or "keep") and which event fires. The list of supported messages is a switch, so it cannot be read at a glance as a list.

The second is that `JsonDocument` is disposable. It rents its storage from a shared pool, and only `Dispose` returns that storage. The current code drops the document on the floor for every message. The garbage collector still reclaims the memory, but the pool never gets its buffers back. A bridge that handles a steady trickle of toggles and overlay events keeps renting fresh arrays.

What I want is a single static table keyed by the message type. Each entry is a `static` lambda taking the bridge instance and the root element. I am choosing a static `Dictionary<string, Action<UiBridge, JsonElement>>` over a per-instance table built in the constructor. The entries need nothing but the instance they are handed, so building fourteen closures per bridge buys nothing. A static table also makes the full set of message types one declaration near the top of the class. Inside the class, a static lambda can read another instance's field-like events, such as `bridge.Ready`, as plain delegate fields. Everything stays private.

The comparer is `StringComparer.Ordinal`, because that is what a C# string switch does. "setMassive" matches and "SetMassive" does not, today and afterwards. One trap is that `Dictionary.TryGetValue` throws on a null key. `GetString` returns null when "type" is missing, is not a string, or the root is not an object. So the dispatch checks `type is not null` before the lookup. That keeps the current behaviour, where a null type matches no case and the message is silently ignored.

For the four boolean messages I am folding the duplicated handlers into one static `RaiseBoolean(message, property, handler)`. It calls `TryReadBoolean` and invokes the handler only on success. The table passes the event's current delegate value, for example `bridge.MassiveToggled`. That value is read when the message is dispatched, which is the same subscriber snapshot a direct `?.Invoke` takes. `TryReadBoolean` itself is untouched. Its doc comment says all four boolean messages share the strict reader, and that is still true. The string "true" or the number 1 is still rejected, and the event still does not fire at all. The "keep vs undo" comment moves onto the "massiveNoticeAck" entry, so the context is not lost.

I am leaving `HandleDisconnectPlayer`, `HandleOpenUrl`, `HandleGameLaunched` and `HandleGameOverlayOpened` as they are. Each has its own validation with its own comment: the strict Int32 slot read, the absolute-URI and http(s) scheme check with canonical forwarding, and the whitespace-id rejection. Their table entries call them exactly as the switch did, with `GetString(message, "url")` or `GetString(message, "id")` passed for the string ones. Nothing a subscriber receives changes.

For disposal, the parse stays inside its try block so the `JsonException` path still returns with no response. The rest of the work then runs inside `using (document)`. Releasing the document at the end of dispatch is safe only if nothing holds a `JsonElement` past that point. I have checked that against every entry. Subscribers receive nothing, an `int`, a `bool`, or a string. `GetString` produces a fresh .NET string, and `HandleOpenUrl` forwards `uri.ToString()`. Not one event hands out an element. If some later message ever wants to forward raw JSON to a subscriber, it will have to clone the element. I am writing that constraint into the comment beside the `using`.

Exceptions keep their current path. If a subscriber throws, the exception still propagates out of `OnJsonMessageReceived` to the transport, just as it does now. The only difference is that the `using` releases the document on the way out. A null `json` still makes `JsonDocument.Parse` throw `ArgumentNullException`, which the `JsonException` catch does not swallow, the same as before.

Two examples. Take `{"type":"setMassive","enabled":true}`. Today the switch reaches the "setMassive" case, and `HandleSetMassive` calls `TryReadBoolean`, which sees `JsonValueKind.True` and raises `MassiveToggled(true)`. Afterwards the lookup finds the "setMassive" entry, `RaiseBoolean` reads "enabled" through the same `TryReadBoolean`, and `MassiveToggled(true)` fires once. The document is then disposed. Now take `{"type":"setMassive","enabled":"true"}`. Both versions see a `String` value kind, `TryReadBoolean` returns false, and nothing fires.

For `{"type":7}` or a bare array like `[1,2]`, `GetString` returns null in both versions. Today that null matches no case. Afterwards the null check short-circuits before the lookup. Either way nothing is raised and no exception escapes. For `{"type":"bogus"}`, the switch falls through today, and afterwards `TryGetValue` returns false. The result is the same.

The file header says each message is "switched on its string type property" and checked by "a small handler", so I am rewording it to describe the table lookup and the release of the document. The comment that sat above `_transport` about unknown types being ignored moves onto the table, where it is actually true. The comment about a null type now says the null is never looked up, instead of matching no case. The closing note on `Options` still holds, because static field initializers, including the new table, all run before the type's first use. The new table refers only to methods and events, not to `Options`, so their textual order does not matter.

Nothing public changes. Every event keeps its name and delegate type. `Post` is untouched, and the constructor still subscribes to `JsonMessageReceived` immediately. The controller's subscriptions, which hook every event right after construction, compile and behave as before.

A test should pin down the following with a fake transport. Each of the fourteen types raises exactly its own event with the expected value. Case-mismatched types and non-string types raise nothing. Loose booleans ("true", 1) and loose slots ("2", 2.5) raise nothing. "openUrl" with "ftp://x" or "/help" raises nothing. Whitespace ids are dropped. Malformed JSON neither throws nor raises. A test should also confirm that a subscriber's exception still surfaces to the transport caller.

@@ -1,8 +1,9 @@
 /*
  * Turns raw JSON strings from the page into typed .NET events, and serializes outgoing objects
- * back to JSON. Each incoming message is parsed once and switched on its string "type" property. A
- * small handler then checks the payload before raising its event, so subscribers never see a
- * malformed value. Events fire synchronously on whatever thread the transport raises
+ * back to JSON. Each incoming message is parsed once and its string "type" property is looked up in
+ * a table with one entry per message type. That entry checks the payload before raising its event,
+ * so subscribers never see a malformed value, and the parsed document is released once the entry
+ * returns. Events fire synchronously on whatever thread the transport raises
  * JsonMessageReceived. Outgoing messages go through Post, which uses the shared web-default
  * serializer options.
  */
@@ -16,7 +17,27 @@
 /// </summary>
 public sealed class UiBridge
 {
-    // Page → PC. Unknown types / malformed bodies are ignored.
+    // Page → PC. One entry per message "type"; each entry checks its own payload before raising the
+    // matching event. Unknown types / malformed bodies are ignored.
+    private static readonly Dictionary<string, Action<UiBridge, JsonElement>> Handlers = new(StringComparer.Ordinal)
+    {
+        ["ready"] = static (bridge, _) => bridge.Ready?.Invoke(),
+        ["copyToken"] = static (bridge, _) => bridge.CopyTokenRequested?.Invoke(),
+        ["disconnect"] = static (bridge, _) => bridge.DisconnectRequested?.Invoke(),
+        ["disconnectPlayer"] = static (bridge, message) => bridge.HandleDisconnectPlayer(message),
+        ["openUrl"] = static (bridge, message) => bridge.HandleOpenUrl(GetString(message, "url")),
+        ["gameLaunched"] = static (bridge, message) => bridge.HandleGameLaunched(GetString(message, "id")),
+        ["gameOverlayOpened"] = static (bridge, message) => bridge.HandleGameOverlayOpened(GetString(message, "id")),
+        ["gameOverlayClosed"] = static (bridge, _) => bridge.GameOverlayClosed?.Invoke(),
+        ["fixFirewall"] = static (bridge, _) => bridge.FixFirewallRequested?.Invoke(),
+        ["installDriver"] = static (bridge, _) => bridge.InstallDriverRequested?.Invoke(),
+        ["setAutoUpdate"] = static (bridge, message) => RaiseBoolean(message, "enabled", bridge.AutoUpdateToggled),
+        ["setMassive"] = static (bridge, message) => RaiseBoolean(message, "enabled", bridge.MassiveToggled),
+        // The consent notice's response: keep vs undo.
+        ["massiveNoticeAck"] = static (bridge, message) => RaiseBoolean(message, "keep", bridge.MassiveNoticeAcknowledged),
+        ["setKeyboardMode"] = static (bridge, message) => RaiseBoolean(message, "enabled", bridge.KeyboardModeToggled),
+    };
+
     private readonly IUiBridgeTransport _transport;
 
     public UiBridge(IUiBridgeTransport transport)
@@ -53,90 +74,37 @@
 
     private void OnJsonMessageReceived(string json)
     {
-        JsonElement message;
+        JsonDocument document;
         try
         {
             // Text that is not valid JSON throws JsonException and is dropped below without a
             // response.
-            message = JsonDocument.Parse(json).RootElement;
+            document = JsonDocument.Parse(json);
         }
         catch (JsonException)
         {
             return;
         }
 
-        // A missing or non-string "type" gives null, which matches no case, so the message is
-        // ignored.
-        switch (GetString(message, "type"))
+        // The document rents pooled buffers. Releasing it once the entry returns is safe because
+        // entries hand subscribers copied strings, bools and ints, never a JsonElement.
+        using (document)
         {
-            case "ready":
-                Ready?.Invoke();
-                break;
-            case "copyToken":
-                CopyTokenRequested?.Invoke();
-                break;
-            case "disconnect":
-                DisconnectRequested?.Invoke();
-                break;
-            case "disconnectPlayer":
-                HandleDisconnectPlayer(message);
-                break;
-            case "openUrl":
-                HandleOpenUrl(GetString(message, "url"));
-                break;
-            case "gameLaunched":
-                HandleGameLaunched(GetString(message, "id"));
-                break;
-            case "gameOverlayOpened":
-                HandleGameOverlayOpened(GetString(message, "id"));
-                break;
-            case "gameOverlayClosed":
-                GameOverlayClosed?.Invoke();
-                break;
-            case "fixFirewall":
-                FixFirewallRequested?.Invoke();
-                break;
-            case "installDriver":
-                InstallDriverRequested?.Invoke();
-                break;
-            case "setAutoUpdate":
-                HandleSetAutoUpdate(message);
-                break;
-            case "setMassive":
-                HandleSetMassive(message);
-                break;
-            case "massiveNoticeAck":
-                HandleMassiveNoticeAck(message);
-                break;
-            case "setKeyboardMode":
-                HandleSetKeyboardMode(message);
-                break;
+            JsonElement message = document.RootElement;
+            // A missing or non-string "type" gives null, which is never looked up, so the message is
+            // ignored; so is any type without an entry in Handlers.
+            string? type = GetString(message, "type");
+            if (type is not null && Handlers.TryGetValue(type, out Action<UiBridge, JsonElement>? handler))
+                handler(this, message);
         }
     }
 
-    private void HandleSetAutoUpdate(JsonElement message)
+    private static void RaiseBoolean(JsonElement message, string property, Action<bool>? handler)
     {
-        if (TryReadBoolean(message, "enabled", out bool enabled))
-            AutoUpdateToggled?.Invoke(enabled);
-    }
-
-    private void HandleSetMassive(JsonElement message)
-    {
-        if (TryReadBoolean(message, "enabled", out bool enabled))
-            MassiveToggled?.Invoke(enabled);
-    }
-
-    private void HandleMassiveNoticeAck(JsonElement message)
-    {
-        // The consent notice's response: keep vs undo.
-        if (TryReadBoolean(message, "keep", out bool keep))
-            MassiveNoticeAcknowledged?.Invoke(keep);
-    }
-
-    private void HandleSetKeyboardMode(JsonElement message)
-    {
-        if (TryReadBoolean(message, "enabled", out bool enabled))
-            KeyboardModeToggled?.Invoke(enabled);
+        // The handler is the event's subscriber list at dispatch time, as a direct ?.Invoke would
+        // see it.
+        if (TryReadBoolean(message, property, out bool value))
+            handler?.Invoke(value);
     }
 
     /// <summary>
